When the validation texts are shown in a translated culture, each issue also carries a neutral message, meant to read the same whatever the language. For the three image issues about an RSS item (missing link, title and URL), the value inserted into the neutral message is the same one used for the translated message. A caller that names the item with a translated label therefore gets neutral wording with a translated label inside it. Callers should be able to give a separate value for the neutral text of these three issues. Existing calls must keep returning exactly what they return today.

The class builds each issue from a resource entry. Methods that take `arg0` put it into the localized template for `Message` and, when the resource culture is not invariant, into the neutral template for `InvariantMessage` as well. The lookup of the neutral entry is done under `InvariantCulture`, so the wording is neutral, but the inserted value is whatever the caller passed for the translated text.

That is harmless when `arg0` is something language-independent such as an identifier. It is not when `arg0` is a label that has itself been translated. For the RSS item issues I expect the argument to be the name of the item or of the block that holds it, which is probably a display string, though that still has to be checked at the call sites. The result is a mixed message: neutral words around a translated name, which defeats the purpose of keeping a neutral text next to the localized one.

Take a neutral template of the form `No image link for {0}`, which I assume only for illustration, and a caller in a German culture passing `Nachrichten`. Today `InvariantMessage` comes out as `No image link for Nachrichten`, and there is no argument through which the caller can say otherwise. With the two-argument form, passing `Nachrichten` and `News` leaves `Message` built from `Nachrichten` and makes `InvariantMessage` read `No image link for News`.

The three methods therefore each get an overload taking `arg0` and `invariantArg0`. I considered an optional second parameter on the existing methods, but that changes their signature: code compiled against them would need rebuilding, and a default of null could not be told apart from a caller who really wants an empty spot. An overload leaves the one-argument methods untouched, so their callers get the same texts and the same code. One thing to check is whether anything looks these methods up by bare name through reflection, since a name with two overloads becomes ambiguous there.

Each overload starts from the issue the one-argument method returns and hands it to a private `WithInvariantArgument`, which replaces only `InvariantMessage`. Copying the whole initializer again would repeat the code, group and file strings, which the class comment already warns must be edited together. Starting from the finished issue keeps those strings in one method per code. The price is that the neutral text is formatted once with `arg0` and then again with `invariantArg0`, which I accept for an object built only when a check fails.

The helper makes the same culture test as the existing methods. When the resource culture is invariant, `Message` already holds the neutral wording and `InvariantMessage` is left at its default, so the helper returns the issue as it received it. In that case `invariantArg0` is not used at all and `Message` still shows `arg0`. I prefer that to quietly swapping the value in `Message`, because the rule stays simple: `arg0` always belongs to `Message`, and `invariantArg0` belongs to `InvariantMessage` wherever that is filled.

The format provider needs a deliberate choice. The one-argument methods pass none, so a number in the neutral text follows the thread's culture: 1.5 becomes `1,5` under a comma culture. The helper passes `InvariantCulture`, because a value supplied expressly for the neutral text should not pick up local separators, so the same 1.5 given as `invariantArg0` reads `1.5`. This means that calling an overload with the same number twice is not always identical to the one-argument call. That is intended, and the comment on the helper says so.

A null `invariantArg0` leaves the `{0}` spot empty, as a null `arg0` does. If the neutral entry were missing, `string.Format` would reject the null template, and the one-argument call made first would already fail in that way, so the overloads bring no new failure. The resource key is passed as a literal, following the habit of the class; it has to match the entry name exactly, including the capital S in `ItemSHasBeenProvided`.

The overloads carry no `ValidationIssueDisplay` attribute. Whatever reads those attributes probably collects one entry per code, and a second declaration of the same code could show up twice. The comments also need care: the file header describes how arguments are used, the class summary says there are only factory methods, and the remark in `NoLinkAddressHasBeenProvided` claims that every formatted method formats the neutral text under the current culture. Each of those becomes inaccurate and has to be reworded.

A test should set a non-invariant resource culture and call each of the three overloads with two distinct values, checking that `Message` contains only the first and `InvariantMessage` only the second, and that `ValidationCode` and `ResourceKey` equal those of the one-argument call. A second case should set an invariant culture and confirm that the overload's texts equal those of the one-argument method. A third should pass 1.5 as `invariantArg0` on a comma-culture thread and expect `1.5` in the neutral text, provided the template has a `{0}` to show it.

@@ -1,12 +1,13 @@
 /*
- * Builds ValidationIssue objects for plugin configuration checks, with one static method for each
+ * Builds ValidationIssue objects for plugin configuration checks, with a static method for each
  * fixed issue code. Every method follows the same path. It reads the message from the
  * Globalization.ValidationIssue resources and puts it into a new ValidationIssue along with the
  * code and the group, file and key that name its resource entry. When the resource class's Culture
  * is not invariant, it reads the same entry again under InvariantCulture into InvariantMessage.
- * Methods that take arg0 run both texts through string.Format with it, and the others use the
- * resource text as it is. Apart from reading the static resource class, the methods share no
- * state, so calls can come in any order.
+ * Methods that take only arg0 run both texts through string.Format with it, and methods without
+ * arguments use the resource text as it is. The RSS item image issues also have overloads that
+ * take invariantArg0, a separate value for InvariantMessage. Apart from reading the static
+ * resource class, the methods share no state, so calls can come in any order.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Validation;
@@ -15,9 +16,11 @@
 namespace PelneRex.Plugins.Validation
 {
     /// <summary>
-    /// Holds no fields, only factory methods. Each method pairs one code with one resource key. The
+    /// Holds no fields, only factory methods and one private helper. Each factory method pairs one
+    /// code with one resource key. The
     /// code, short code, group, file and key strings in each ValidationIssueDisplay attribute
     /// repeat those in the method's initializer, so edit both together to keep them the same.
+    /// Overloads that take invariantArg0 carry no attribute, so each code is declared only once.
     /// </summary>
     public static class PluginValidationIssue
     {
@@ -362,6 +365,15 @@
         }
 
         /// <summary>
+        /// Issue CEB43190 with a separate argument for the neutral text. Message is built from arg0
+        /// and InvariantMessage, where it is filled, from invariantArg0.
+        /// </summary>
+        public static ValidationIssue NoImageLinkForTheRSSItemHasBeenProvided(object? arg0, object? invariantArg0)
+        {
+            return WithInvariantArgument(NoImageLinkForTheRSSItemHasBeenProvided(arg0), "NoImageLinkForTheRSSItemHasBeenProvided", invariantArg0);
+        }
+
+        /// <summary>
         /// Standard validation issue for short code `Plugins-ValidationIssue-54A3A2FF`.
         /// </summary>
         [ValidationIssueDisplay("Plugins-ValidationIssue-54A3A2FF", "54A3A2FF", "Plugins", "ValidationIssue", "NoImageLinkHasBeenProvided")]
@@ -415,6 +427,15 @@
         }
 
         /// <summary>
+        /// Issue AF3A013D with a separate argument for the neutral text. Message is built from arg0
+        /// and InvariantMessage, where it is filled, from invariantArg0.
+        /// </summary>
+        public static ValidationIssue NoImageTitleForTheRSSItemSHasBeenProvided(object? arg0, object? invariantArg0)
+        {
+            return WithInvariantArgument(NoImageTitleForTheRSSItemSHasBeenProvided(arg0), "NoImageTitleForTheRSSItemSHasBeenProvided", invariantArg0);
+        }
+
+        /// <summary>
         /// Standard validation issue for short code `Plugins-ValidationIssue-CBAFE767`.
         /// </summary>
         [ValidationIssueDisplay("Plugins-ValidationIssue-CBAFE767", "CBAFE767", "Plugins", "ValidationIssue", "NoImageTitleHasBeenProvided")]
@@ -464,6 +485,15 @@
                 result.InvariantMessage = string.Format(Globalization.ValidationIssue.ResourceManager.GetString("NoImageURLForTheRSSItemHasBeenProvided", System.Globalization.CultureInfo.InvariantCulture), arg0);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Issue B45E25E1 with a separate argument for the neutral text. Message is built from arg0
+        /// and InvariantMessage, where it is filled, from invariantArg0.
+        /// </summary>
+        public static ValidationIssue NoImageURLForTheRSSItemHasBeenProvided(object? arg0, object? invariantArg0)
+        {
+            return WithInvariantArgument(NoImageURLForTheRSSItemHasBeenProvided(arg0), "NoImageURLForTheRSSItemHasBeenProvided", invariantArg0);
         }
 
         /// <summary>
@@ -720,12 +750,29 @@
             if (!Globalization.ValidationIssue.Culture.IsInvariantUICulture())
             {
                 // The neutral entry is read under InvariantCulture but formatted under the current
-                // culture, matching how every formatted method here builds InvariantMessage.
+                // culture, matching how every method that takes only arg0 builds InvariantMessage.
                 result.InvariantMessage = string.Format(Globalization.ValidationIssue.ResourceManager.GetString("NoLinkAddressHasBeenProvided", System.Globalization.CultureInfo.InvariantCulture), arg0);
             }
             // The caller receives a fully built issue; whether InvariantMessage was set depends
             // only on the culture test above.
             return result;
         }
+
+        /// <summary>
+        /// Rebuilds InvariantMessage of a new issue from the neutral entry and invariantArg0. All
+        /// other properties stay as the factory method set them.
+        /// </summary>
+        private static ValidationIssue WithInvariantArgument(ValidationIssue issue, string resourceKey, object? invariantArg0)
+        {
+            // Under an invariant culture Message already holds the neutral wording, so
+            // InvariantMessage keeps its default and invariantArg0 is not used.
+            if (!Globalization.ValidationIssue.Culture.IsInvariantUICulture())
+            {
+                // The value is meant for the neutral text only, so it is formatted under
+                // InvariantCulture too: 1.5 reads "1.5" here whatever the thread's culture is.
+                issue.InvariantMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, Globalization.ValidationIssue.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture), invariantArg0);
+            }
+            return issue;
+        }
     }
 }
